The general options panel always asks a yes/no question when the user picks another display currency or turns native currency mode on. A skin has no say in this, so a brand that considers either question needless friction cannot remove it. Let a skin switch off each question separately, through the boolean skin values ConfirmDisplayCurrencyChange and ConfirmCurrencyNativeMode. When a value is false, the user's choice takes effect at once, with no dialog. When a value is absent or true, the question appears with its current wording, and declining it still undoes the choice.

Two handlers in this control stop and ask the user something. The currency handler does so when record.Currency differs from m_CurrencyService.DisplayCurrency, and chkNativeMode_Click does so when the box has just become checked. Both call ShowMessage on the parent dialog service with a Yes and a No button, and both treat any result other than PDialogResult.Yes as a refusal. Nothing else enters those conditions, so the question appears under every skin.

That is the gap. Changing a display currency or a display mode is a reversible preference, and whether it deserves an interruption is a matter of product taste, which is what a skin is for. The right place for the decision is therefore a skin value read at the moment of asking, and not something the user has to set. A user-facing checkbox would also need new markup and a new stored option, which is far more than the need justifies.

I want two values and not one. The questions carry different messages, TID_ChangeDisplayCurrency and TID_NativeModeMessage, and they cover different actions: one swaps a currency for another, the other disables the currency controls altogether. A brand could easily want to drop the first and keep the second. One shared switch would force those together, and splitting it later would mean breaking skins that already set it.

The names are ConfirmDisplayCurrencyChange and ConfirmCurrencyNativeMode. I keep them as private constants next to the service field, with a short comment on each, because the literal strings are the contract with whoever writes a skin and deserve one obvious place. Both are phrased positively, so true means ask. With true as the fallback passed to GetValue, a skin that says nothing about them keeps both questions.

The two ShowMessage calls differ only in the question text. The caption, the button set and the comparison with Yes are identical. Adding a skin check to each would leave two long conditions that have to stay in step, so I move the asking into one private method that takes the skin key and the question and returns whether the choice may go ahead. It returns true when the skin has switched the question off, and otherwise returns whether the answer was Yes. I pass a finished TranslatedText as the question, since both handlers already build exactly that.

The polarity needs care. Today the handlers enter their undo branch when the result is not Yes. The new method answers the opposite question, so both handlers negate it. Closing the dialog in some way that yields another result still counts as declining, because only Yes makes the comparison true. The skin value is read before the parent dialog service is looked up, so no dialog machinery is touched when there is nothing to ask.

Take a display currency of EUR and a user who picks USD. Under the present lines the currencies differ, the dialog opens, and a No leads into the undo branch. Under the new lines with ConfirmDisplayCurrencyChange absent, GetValue gives true, the dialog opens, and No makes the method return false, so the same branch is entered. With the value set to false, the method returns true immediately, the undo branch is skipped, and USD goes through. Picking EUR again asks nothing in any of these cases, because the outer comparison is already false.

Native mode follows the same pattern. Checking the box with ConfirmCurrencyNativeMode set to false no longer reaches the line that sets IsChecked back to false, so the box stays checked and the handler carries on. Unchecking never asks, now or later: IsChecked.Value is false, the && stops there, and the new method is not even called.

One consequence is worth accepting knowingly. The currency combo is not only changed by hand; the method just above the new one ends by assigning cboCurrency.SelectedItem in code. Such a selection goes through the same handler, so a skin that turns the currency question off also lets it through unasked. I considered still asking when nothing was selected before, but then a refusal would select a fallback item, and that second selection would no longer count as a first one and could pass silently. A switch that always means what it says is easier to reason about, and it only matters for skins that opt out.

Three comments have to follow the behaviour: the file header, the summary of the currency handler and the summary of the native mode handler all describe the confirmation as unconditional. A test should pin down each value on its own: absent and true both ask, false does not ask and keeps the choice, and switching one off leaves the other question in place. It should also cover a No answer for both actions while the questions are on, since the negated result is the easiest thing to get wrong.

@@ -4,8 +4,8 @@
  * Loaded handler fills the language and currency combos and collapses the currency controls when
  * skin settings or the currency list call for it. Each handler pushes the choice into the live
  * service and also into the default general options of GameOptionsManager. Currency changes and
- * turning native mode on ask for confirmation through the parent dialog service and are reverted
- * when the user declines.
+ * turning native mode on ask for confirmation through the parent dialog service, unless the skin
+ * switches that question off, and are reverted when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
     {
         //Business Logic
         CurrencyConversionService m_CurrencyService;
+
+        /// <summary>
+        /// Boolean skin value. When it is false, a newly picked display currency is applied without
+        /// asking the user first. An absent value counts as true.
+        /// </summary>
+        private const string ConfirmDisplayCurrencyChangeKey = "ConfirmDisplayCurrencyChange";
+
+        /// <summary>
+        /// Boolean skin value. When it is false, native currency mode is turned on without asking
+        /// the user first. An absent value counts as true.
+        /// </summary>
+        private const string ConfirmCurrencyNativeModeKey = "ConfirmCurrencyNativeMode";
+
         /// <summary>
         /// The combo index and the TimeFormat enum are cast into each other, so the item at index N
         /// stands for the TimeFormat whose value is N.
@@ -60,7 +73,8 @@
         /// <summary>
         /// A null selection, for example while the combo is being cleared, is ignored. Confirmation
         /// is asked only when the picked currency differs from the service's current display
-        /// currency.
+        /// currency and the skin has not switched the question off. Without the question the picked
+        /// currency is applied at once.
         /// </summary>
         private void cboCurrency_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -71,8 +85,8 @@
 
             if (record.Currency != m_CurrencyService.DisplayCurrency)
             {
-                if (DialogHelper.GetParentDialogService(this).ShowMessage(new TranslatedText(TranslationId.TID_ChangeDisplayCurrency)
-                    , new TranslatedText(TranslationId.TID_Caption_ConfirmationNeeded), TORRILOR.View.PMessageBoxButton.YesNo).DialogContentResult != TORRILOR.View.PDialogResult.Yes)
+                if (!ConfirmCurrencyOption(ConfirmDisplayCurrencyChangeKey,
+                    new TranslatedText(TranslationId.TID_ChangeDisplayCurrency)))
                 {
                     // Assigning SelectedItem here raises SelectionChanged again for the restored
                     // item. If nothing was selected before, for instance on the first selection,
@@ -213,16 +227,16 @@
         }
 
         /// <summary>
-        /// Only turning native mode on needs confirmation. If the user declines, the box is
-        /// unchecked and the method returns without changing the service. Turning it off applies at
-        /// once.
+        /// Only turning native mode on needs confirmation, and only while the skin has not switched
+        /// the question off. If the user declines, the box is unchecked and the method returns
+        /// without changing the service. Turning it off applies at once.
         /// </summary>
         private void chkNativeMode_Click(object sender, RoutedEventArgs e)
         {
             if (chkNativeMode.IsChecked.HasValue)
             {
-                if (chkNativeMode.IsChecked.Value && DialogHelper.GetParentDialogService(this).ShowMessage(new TranslatedText(TranslationId.TID_NativeModeMessage),
-                    new TranslatedText(TranslationId.TID_Caption_ConfirmationNeeded), TORRILOR.View.PMessageBoxButton.YesNo).DialogContentResult != TORRILOR.View.PDialogResult.Yes)
+                if (chkNativeMode.IsChecked.Value && !ConfirmCurrencyOption(ConfirmCurrencyNativeModeKey,
+                    new TranslatedText(TranslationId.TID_NativeModeMessage)))
                 {
                     chkNativeMode.IsChecked = false;
                     return;
@@ -260,5 +274,20 @@
                     cboCurrency.SelectedItem = record;
             }
         }
+
+        /// <summary>
+        /// Returns whether a currency choice may go ahead. The user is asked the given question and
+        /// any answer other than Yes counts as declining. When the skin sets the value under
+        /// skinKey to false, no dialog is shown and the choice goes ahead.
+        /// </summary>
+        private bool ConfirmCurrencyOption(string skinKey, TranslatedText question)
+        {
+            if (!Skin.Current.GetValue(skinKey, true))
+                return true;
+
+            return DialogHelper.GetParentDialogService(this).ShowMessage(question,
+                new TranslatedText(TranslationId.TID_Caption_ConfirmationNeeded),
+                TORRILOR.View.PMessageBoxButton.YesNo).DialogContentResult == TORRILOR.View.PDialogResult.Yes;
+        }
     }
 }
